SelectList can be opened to show only webs, yet it accepts nothing but a list node, so the user can pick a web and never get past Okay. In every mode a refused selection gives no sign of why, and a node without a tag throws.

Opened for webs only, the dialog should be titled for webs, accept the selected web, and hand the caller its id and title with the list values empty. Whenever it refuses, it should say on the dialog what to select. An untagged node is simply not a list. Picking a list must give callers what it gives today.

LoadSiteLists takes a showOnlyWebs argument, documented as showing only webs without lists or document libraries, and passes it straight to the tree. Nothing else in the dialog learns about it. Okay makes its decision purely from the tag of the selected node, and the only tags it lets through are "List" and "ExternalList". One half of the class therefore offers a mode that the other half cannot complete.

Take a dialog opened with showOnlyWebs set to true and a user who selects a web called "Finance". The tree's tag for a web is something I can only infer, but it is almost certainly neither "List" nor "ExternalList". Okay compares it with both, falls through, and returns false. Every other web in the tree ends the same way, so as far as I can tell the dialog can only be cancelled in that mode.

The second weakness makes the first one worse. Okay returns false without a message when nothing is selected, and its own comment says so. It does the same when the selected node is a web or a folder in the ordinary list mode. The user clicks, nothing happens, and there is no clue whether the click was missed or the choice was wrong.

There is also a sharper failure in the same expression. The code checks SelectedNode for null but calls ToString directly on its Tag. A node that carries no tag, a placeholder for instance, would throw a NullReferenceException from Okay. I do not know that the tree creates such nodes, but since I am deciding what counts as a valid selection, an untagged node should simply be one that is not a list.

The three points share one cause: the dialog has no notion of what it was opened to pick. I give it that as a private flag, _pickWeb, set from showOnlyWebs at the point where the tree receives the same value. Okay then handles the empty selection first and passes the rest to AcceptWeb or AcceptList. Each of those either fills the public properties and returns true, or shows a hint and returns false.

I considered accepting more tag values instead, by adding whatever string the tree uses for webs to the existing comparison. That would rest on a value I would have to guess, and it would let a web through in list mode too, where callers expect a list id. The existing caller builds a Guid from SelectedListId, so accepting a web there would hand it the wrong kind of identifier. Deciding by mode avoids both problems.

In webs-only mode I do not look at the tag at all. By the description of the flag, every node in that tree is a web, and what matters is whether the tree can supply a web id. AcceptWeb reads SelectedWebId from the tree, the same source the list path already uses. If that is null or empty it refuses with a hint, so a caller never receives a successful result without an id. It still has to be checked that the tree reports the selected web itself there, and not its parent.

For the result, the id goes into the existing SelectedWebId and the title needs a place of its own. Putting a web title into SelectedListTitle would be misleading, so I add SelectedWebTitle. On success each path sets the other kind's values to null: a picked web leaves SelectedListTitle and SelectedListId null, and a picked list leaves SelectedWebTitle null. A caller can then tell the two outcomes apart without remembering how it opened the dialog.

With concrete values, selecting "Finance" with web id "w1" in webs-only mode now makes Okay return true, with SelectedWebTitle "Finance" and SelectedWebId "w1". In list mode, a node with text "Contracts", name "c7" and tag "List" gives title "Contracts" and list id "c7" under both the present and the new lines, with the web id still read from the tree. The same "Finance" node in list mode is still refused, but the dialog now says that "Finance" is not a list and asks for a list or library.

For the hint I prefer a label inside the dialog to a message box. A message box adds another window to dismiss for a small mistake, and it covers the tree the user needs to look at. The label docks to the bottom of panel4 and starts hidden, so the tree keeps the full 391 by 403 area until there is something to say. When the 36 pixel label appears, the tree shrinks to 367 high. The label must be added after the tree, because docking works from the last child to the first and the filling control has to be laid out last.

Node titles come from the site, so the label has to cope with whatever they contain. A title such as "R&D" would lose its ampersand to mnemonic handling, so I turn UseMnemonic off, and a very long title is cut with an ellipsis. The hint should also not linger once the user goes back to choosing. I hide it when the tree is entered, using the Enter event that every control has, since I do not want to rely on a selection event the tree may not offer. If focus never left the tree, the hint stays until the tree is next entered or another refusal replaces its text, which is acceptable.

The captions set in the designer speak of a list, which is wrong when only webs are on offer. In that mode LoadSiteLists sets both the window text and the header label to "Select web". I leave them untouched in list mode, so a caller that sets its own window title before loading keeps it. The cost is that an instance loaded first for webs and then for lists would keep the web caption. The existing caller creates the dialog in a using block and loads it once, so I accept that. The header picture also stays as it is.

That caller passes false for showOnlyWebs and reads SelectedListTitle and SelectedListId, so it stays on the list path and reads the same values after a successful Okay. What does change for it is the visible hint on a refusal, and a refusal where an untagged node would have thrown. The comments that describe Okay as silent, or as accepting only lists, become false, so I bring them into line, including the property summaries and the note on showOnlyWebs.

Tests should pin down the acceptance rules more than the layout. In list mode, "List" and "ExternalList" are accepted, while any other tag, a missing tag and no selection are refused with the hint visible. In webs-only mode, a node with a web id is accepted with the list properties null, and an empty web id is refused. One manual check on a running dialog is worth doing as well: that the hint appears under the tree without covering its last rows, and disappears when the tree is entered again.

@@ -3,15 +3,16 @@
  * LoadSiteLists, which takes the server, site and web from the template metadata, looks up the
  * current user through the SharePoint service, sets the tree's display options and filters, then
  * initializes the tree. Okay accepts a selected node only when it is tagged as a list or external
- * list. It then copies that node's text and name and the tree's selected web id into the three
- * public properties, which the caller reads afterwards.
+ * list, or, when the tree shows only webs, when the tree reports a web id for it. It then copies
+ * the selection into the public properties, which the caller reads afterwards. A refused selection
+ * is explained in a hint below the tree.
  */
 using System.Windows.Forms;
 using Lormevik.DocGen.Dialogs;
 
 namespace Lormevik.DocGen.Office.Dialogs {
     /// <summary>
-    /// Dialog for picking a list on a SharePoint site
+    /// Dialog for picking a list, or a web when only webs are shown, on a SharePoint site
     /// </summary>
     public class SelectList : DialogParent {
         private System.ComponentModel.IContainer components;
@@ -20,9 +21,17 @@
         /// </summary>
         private Lormevik.DocGen.Office.UserControls.SharePointTreeView SharePointTreeView;
         private System.Windows.Forms.Panel panel4;
-
-        /// <summary>
-        /// Gets or sets the name of the target list
+        /// <summary>
+        /// Tells the user why Okay refused the selection; hidden until that happens.
+        /// </summary>
+        private System.Windows.Forms.Label SelectionHintLabel;
+        /// <summary>
+        /// True when the tree shows only webs, so that Okay accepts a web instead of a list.
+        /// </summary>
+        private bool _pickWeb;
+
+        /// <summary>
+        /// Gets or sets the name of the target list; null after a web was picked
         /// </summary>
         public string SelectedListTitle { get; set; }
 
@@ -32,7 +41,12 @@
         public string SelectedWebId { get; set; }
 
         /// <summary>
-        /// Gets or sets the target list id
+        /// Gets or sets the title of the target web; null after a list was picked
+        /// </summary>
+        public string SelectedWebTitle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the target list id; null after a web was picked
         /// </summary>
         public string SelectedListId { get; set; }
 
@@ -52,7 +66,8 @@
         /// <param name="listTypeFilter">i.e. Connections</param>
         /// <param name="showFolders">Show the folders of document libraries</param>
         /// <param name="showSubWebs">Show the sub webs</param>
-        /// <param name="showOnlyWebs">Show only webs (without lists or doc libraries)</param>
+        /// <param name="showOnlyWebs">Show only webs (without lists or doc libraries) and let the
+        /// user pick one of them</param>
         public void LoadSiteLists(TemplateMetadata templateMetadata,
             bool filterByWeb, string listTypeFilter, bool showFolders,
             bool showSubWebs, bool showOnlyWebs) {
@@ -65,6 +80,12 @@
             this.SharePointTreeView.ShowFolders = showFolders;
             this.SharePointTreeView.ShowSubWebs = showSubWebs;
             this.SharePointTreeView.ShowOnlyWebs = showOnlyWebs;
+            this._pickWeb = showOnlyWebs;
+            // The designer captions name a list, so they are replaced only when picking a web.
+            if (showOnlyWebs) {
+                this.Text = "Select web";
+                this.HeaderLabel.Text = "Select web";
+            }
             // When filterByWeb is false, WebFilter is left at whatever value the tree already
             // holds.
             if (filterByWeb) {
@@ -81,23 +102,67 @@
         /// <summary>
         /// Process 'Okay' Validation
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when the selection was accepted; otherwise false, with a hint shown</returns>
         public override bool Okay() {
-            // With no node selected, Okay returns false without showing a message.
-            if (this.SharePointTreeView.SelectedNode != null) {
-                // Tag is compared by its string form, so only nodes tagged "List" or
-                // "ExternalList" are accepted and every other tag value falls through to false.
-                if (this.SharePointTreeView.SelectedNode.Tag.ToString() == "List"
-                    || this.SharePointTreeView.SelectedNode.Tag.ToString() == "ExternalList") {
-                    // The node's Text supplies the title and its Name supplies the list id.
-                    this.SelectedListTitle = this.SharePointTreeView.SelectedNode.Text;
-                    this.SelectedListId = this.SharePointTreeView.SelectedNode.Name;
-                    // The web id comes from the tree itself, not from the node.
-                    this.SelectedWebId = this.SharePointTreeView.SelectedWebId;
-                    return true;
-                }
-            }
-            return false;
+            var node = this.SharePointTreeView.SelectedNode;
+            if (node == null) {
+                this.ShowSelectionHint(this._pickWeb
+                    ? "Nothing is selected. Select a web."
+                    : "Nothing is selected. Select a list or library.");
+                return false;
+            }
+            if (this._pickWeb) {
+                return this.AcceptWeb(node.Text);
+            }
+            // The node's Text supplies the title and its Name supplies the list id. A node
+            // without a tag is refused like any other node that is not a list.
+            var tag = node.Tag != null ? node.Tag.ToString() : null;
+            return this.AcceptList(node.Text, node.Name, tag);
+        }
+
+        /// <summary>
+        /// Takes over the selected list, or shows a hint when the node is not a list
+        /// </summary>
+        private bool AcceptList(string title, string listId, string tag) {
+            // Only nodes tagged "List" or "ExternalList" are accepted.
+            if (tag != "List" && tag != "ExternalList") {
+                this.ShowSelectionHint(string.Format("\"{0}\" is not a list. Select a list or library.", title));
+                return false;
+            }
+            this.SelectedListTitle = title;
+            this.SelectedListId = listId;
+            // The web id comes from the tree itself, not from the node.
+            this.SelectedWebId = this.SharePointTreeView.SelectedWebId;
+            this.SelectedWebTitle = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the selected web, or shows a hint when the tree has no web id for it
+        /// </summary>
+        private bool AcceptWeb(string title) {
+            string webId = this.SharePointTreeView.SelectedWebId;
+            if (string.IsNullOrEmpty(webId)) {
+                this.ShowSelectionHint(string.Format("\"{0}\" cannot be used. Select another web.", title));
+                return false;
+            }
+            this.SelectedWebTitle = title;
+            this.SelectedWebId = webId;
+            this.SelectedListTitle = null;
+            this.SelectedListId = null;
+            return true;
+        }
+
+        private void ShowSelectionHint(string hint) {
+            this.SelectionHintLabel.Text = hint;
+            this.SelectionHintLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the hint once the user returns to the tree to choose again
+        /// </summary>
+        private void SharePointTreeView_Enter(object sender, System.EventArgs e) {
+            this.SelectionHintLabel.Visible = false;
         }
 
         /// <summary>
@@ -112,10 +177,11 @@
         }
 
         /// <summary>
-        /// Fixed designer layout, with the tree docked to fill panel4.
+        /// Fixed designer layout, with the tree docked to fill panel4 above the hidden hint.
         /// </summary>
         private void InitializeComponent() {
             this.SharePointTreeView = new Lormevik.DocGen.Office.UserControls.SharePointTreeView();
+            this.SelectionHintLabel = new System.Windows.Forms.Label();
             this.panel4 = new System.Windows.Forms.Panel();
             this.ContentPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.HeaderPictureBox)).BeginInit();
@@ -165,10 +231,25 @@
             this.SharePointTreeView.ShowOnlyWebs = false;
             this.SharePointTreeView.Size = new System.Drawing.Size(391, 403);
             this.SharePointTreeView.TabIndex = 34;
+            this.SharePointTreeView.Enter += new System.EventHandler(this.SharePointTreeView_Enter);
+            // 
+            // SelectionHintLabel
+            // 
+            this.SelectionHintLabel.AutoEllipsis = true;
+            this.SelectionHintLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.SelectionHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.SelectionHintLabel.Location = new System.Drawing.Point(0, 367);
+            this.SelectionHintLabel.Name = "SelectionHintLabel";
+            this.SelectionHintLabel.Size = new System.Drawing.Size(391, 36);
+            this.SelectionHintLabel.TabIndex = 36;
+            this.SelectionHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.SelectionHintLabel.UseMnemonic = false;
+            this.SelectionHintLabel.Visible = false;
             // 
             // panel4
             // 
             this.panel4.Controls.Add(this.SharePointTreeView);
+            this.panel4.Controls.Add(this.SelectionHintLabel);
             this.panel4.Location = new System.Drawing.Point(8, 65);
             this.panel4.Name = "panel4";
             this.panel4.Size = new System.Drawing.Size(391, 403);
